When a failure interrupts a button's work, the button can be left in a wrong display state. If the repaint or message pumping during a progress update throws, rendering is never switched back on. If a Click handler throws after the Return key is released, no repaint is requested. In both cases the button should end up consistent, and the exception should still reach the caller.

The progress update turns Rendering off step by step, counts the steps in N, requests a repaint, pumps messages and then turns Rendering on N times. Nothing protects that last loop. Invoke can throw, for instance if the window goes away while a worker thread reports progress, and SystemInformation.DoEvents runs whatever messages are waiting, so it can probably let out an exception from unrelated code. In either case the loop is skipped and the earlier Rendering state is lost. The dialog code feeds an export button's Progress repeatedly, so this path is in real use.

Suppose Rendering had to be turned off twice, so N is 2, and Invoke throws. Under the present lines Rendering is set to true zero times, and whoever had turned it on finds it off. With the repaint and the pumping in a try block and the loop in its finally, Rendering is set to true twice and the same exception carries on to the caller. When nothing throws, the order is as before: repaint, pump, restore. When N is 0 the loop does nothing either way.

The Return key has a related gap. By the time Click is raised, Pressed already has its new value, but the only Invalidate comes after the handler. Take a toggle whose HoldValue is true: on key up, MyHoldValue and Pressed both become false, and if the handler then throws, Invalidate is never reached. The fields say one thing and the screen may show another until something else causes a repaint. Asking for the repaint before raising Click closes this, because the new state no longer depends on the handler finishing.

I considered catching the exceptions in both places, but a button cannot know whether a failed export or a failed handler is harmless, and hiding it would make the real fault harder to find. Moving the existing Invalidate ahead of Click would be shorter, but a handler may change the button's text or icon and rely on the repaint that follows. I therefore keep the later call and put one in front. The cost is one extra repaint request per Return release, which is probably merged with the other when the handler is quick. In the setter I leave the counting outside the try, since the risky work is the repaint and the pumping.

Tests should pin down the failing paths. With Rendering on, a progress change whose repaint throws should leave Rendering on and pass the exception through. With a Click handler that throws on Return key up, a repaint should already have been requested and the exception should still come out. A handler that returns normally should see a repaint requested both before and after it, and a button with no handler should still be repainted.

@@ -103,22 +103,30 @@
                         N++;
                         Rendering = false;
                     }
-                    // The setter may run on a worker thread, so Invalidate is marshalled onto the
-                    // control's thread when needed.
-                    if (InvokeRequired)
-                    {
-                        Invoke(new VEmpty(Invalidate));
-                    }
-                    else
-                    {
-                        Invalidate();
-                    }
-                    // Pumps messages so the progress bar repaints even when the UI thread is busy
-                    // exporting.
-                    SystemInformation.DoEvents();
-                    for (int i = 0; i < N; i++)
-                    {
-                        Rendering = true;
+                    try
+                    {
+                        // The setter may run on a worker thread, so Invalidate is marshalled onto
+                        // the control's thread when needed.
+                        if (InvokeRequired)
+                        {
+                            Invoke(new VEmpty(Invalidate));
+                        }
+                        else
+                        {
+                            Invalidate();
+                        }
+                        // Pumps messages so the progress bar repaints even when the UI thread is
+                        // busy exporting.
+                        SystemInformation.DoEvents();
+                    }
+                    finally
+                    {
+                        // The repaint or a pumped message can throw, and Rendering must still be
+                        // turned back on as often as it was turned off.
+                        for (int i = 0; i < N; i++)
+                        {
+                            Rendering = true;
+                        }
                     }
                 }
             }
@@ -280,10 +288,13 @@
                     MyHoldValue = !HoldValue;
                     Pressed = MyHoldValue;
                 }
+                // Requested before Click, so the new state is drawn even if a handler throws.
+                Invalidate();
                 if (Click != null)
                 {
                     Click(this);
                 }
+                // A handler may have changed the button, so it is repainted once more.
                 Invalidate();
             }
         }
